Loading always keeps a property whose value cannot be parsed as an invalid-value placeholder, so a caller who wants to check a file never sees the failure. Let callers choose to have loading fail on such a value instead. Tolerant loading must remain the default.

Today the error handler has a single policy. It calls FixInvalidPropertyValue for every error and rethrows args.Error only when that returns false. According to the header comment, a property line with an unparsable value ends up as a property holding an InvalidValue with the raw text, and loading continues. That suits an editor that must open imperfect files. A caller who wants to validate a file, though, gets a normal return from Deserialize and has to search the result for placeholders to notice anything.

I want a boolean on the formatter, off by default, that the handler consults before it tries the repair. The handler is static, so it has to become an instance method to read the setting. Another way would be not to attach the handler at all when the caller wants strictness, but then the outcome depends on what the inner formatter does with an error nobody handles, which I would still have to check. Refusing in the handler reuses the rethrow path that already exists for other errors.

That path has a subtlety: the comment there says a rethrown error comes back through the event a second time. The setting must therefore be tested on each call, before the repair, or the second pass could fix what the first refused. With the test first in the condition, both passes refuse and the error leaves Deserialize. The comment says the error cannot be fixed there, which is no longer the only reason, so its wording needs to change too, and the header should mention the option.

Take a line such as Width=1..2, assuming the value parser rejects 1..2. Now, Width is kept with an InvalidValue and loading goes on; with the option off that stays so. With it on, the handler throws args.Error for that line. Document creates the formatter with no arguments and sets nothing, so its loading keeps the tolerant behaviour. A test should load the same bad line under both settings, and also confirm that a valid file loads with the option on.

@@ -2,6 +2,7 @@
  * Wraps the line formatter and repairs one kind of read error. A property line whose value fails
  * to parse is kept as a property holding an InvalidValue with the raw text, so loading continues.
  * Other errors are rethrown, and writing passes straight through.
+ * Setting RejectInvalidValues turns the repair off, so that such a value fails the load as well.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -40,6 +41,12 @@
             set { _formatter.Context = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a property value that fails to parse makes Deserialize throw.
+        /// The default is false: the property is kept with an InvalidValue and loading continues.
+        /// </summary>
+        public bool RejectInvalidValues { get; set; }
+
         public object Deserialize(Stream serializationStream)
         {
             // The handler is attached only for this call and removed in finally, so reusing the
@@ -60,13 +67,13 @@
             _formatter.Serialize(serializationStream, obj);
         }
 
-        private static void _formatter_Error(object sender, FormatterErrorEventArgs args)
+        private void _formatter_Error(object sender, FormatterErrorEventArgs args)
         {
-            if (!FixInvalidPropertyValue(args))
+            if (RejectInvalidValues || !FixInvalidPropertyValue(args))
             {
                 // Rethrowing from inside the event makes the formatter's outer catch route the
-                // error through the event again. It still cannot be fixed there, so it leaves
-                // Deserialize.
+                // error through the event again. It is refused there for the same reason, so it
+                // leaves Deserialize.
                 throw args.Error;
             }
         }
